Finding which bike a physics root belongs to is slow for something that can be asked many times per frame in a race. MotorbikePhysicsRootToMotorbike and MotorbikePhysicsRootToLink both walk the whole grid comparing transforms, so the cost grows with the number of bikes, and a transform that belongs to no bike always pays the full price.

Make the cost of both lookups independent of grid size, for hits and misses alike. Both keep their signatures, still return null for a transform that is no bike's root, including a null one, and motorbikePhysicsRoots stays filled in the same order.

Both lookups do the same thing today: they run _f from 0 to allLinkCount, compare motorbikePhysicsRoots[_f] with the given transform, and return the matching entry of allLinks or its motorbike. Each comparison is between two Transforms, so it goes through the engine's overloaded equality operator and not a plain reference check. These methods turn a physics root into a bike, so their callers are probably collision or trigger handlers and per-frame race logic; that still has to be checked, but it is the natural use and the place where a scan per call adds up.

Take a grid of eight. A root stored at index 0 is found after one comparison, the root at index 7 after eight, and a transform that is no bike's root takes all eight before the method returns null. The miss is the worst case, and it is likely to be common if the question is asked about whatever a bike touches. With a map from root to link, all three cases become one hash lookup: index 0 and index 7 return the same links as before, and the stranger still gets null.

The relation is settled at one point. Start already loops over allLinks and writes each link.motorbike.model.root into motorbikePhysicsRoots, so that loop is the right place to record the root-to-link pair as well. I read the root once into a local and store it in both. The array is public, so I keep it, sized and ordered as now, for anything that reads it by index.

I considered keeping the scan and only making it cheaper, by comparing references directly or by remembering the last hit. The first still grows with the grid, and the second does nothing for misses. A map keyed by Transform answers both. Its hashing and equality for engine objects follow the instance identity, which is what the operator compares for two non-null references, so a match means the same thing. On a grid of one bike the map wins nothing over a single comparison, but that case is cheap either way.

Null needs care, because a dictionary throws on a null key while the scan merely compares it. I guard with object.ReferenceEquals and not the overloaded operator. The overloaded one also treats a destroyed transform as null, whereas the scan can still match a destroyed root by identity; the reference check keeps that. One corner does shift: passing null while some recorded root has been destroyed could match that root under the scan, and now always gives null. That is what the documented contract promises, since null belongs to no bike.

Timing matters too. I create the map together with the component and not inside Start, so a lookup made before the grid is filled finds an empty map and returns null. The present loop also returns null while allLinkCount is 0, but it would fail on the missing array if asked after the count is set and before the roots are recorded.

The map stores the link and not the bike, so MotorbikePhysicsRootToMotorbike still reads link.motorbike at the moment of the call, as it does now. What the map does not follow is someone replacing entries in allLinks or motorbikePhysicsRoots after Start. Both are public arrays, so a search for writes to them is worth doing, though replacing a bike in mid-race seems unlikely. The lookups also stop touching _f, so a call no longer overwrites a counter that other loops share. The comments that describe a linear search, index lookups and the use of _f need correcting with it.

A test should start a race with several bikes and check, for every index, that motorbikePhysicsRoots[i] resolves to allLinks[i] and to allLinks[i].motorbike. It should also check that an unrelated transform and a null one both give null from each method.

@@ -2,12 +2,13 @@
  * Builds and tracks one race scene. Start reads the race data, lays out a staggered starting grid,
  * creates the AI bikes and then the user's bike in the last slot, tunes each bike's speed, torque,
  * curve and brake offsets from upgrades, oil, tires and map balance, charges a temporary mileage
- * penalty, and records every bike's physics root for lookups by index. OnDrawGizmos holds two
+ * penalty, and records every bike's physics root so its link can be found. OnDrawGizmos holds two
  * editor one-shot tools, one placing the scene camera and one deriving mini map scale from the
  * road bounds. OnDestroy settles mileage and restores time scale, UI channel and audio volume. One
- * private counter, _f, is shared by the loops in several methods.
+ * private counter, _f, is shared by the loops in Start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public partial class InGameManager : MonoBehaviour {
@@ -104,6 +105,9 @@
 	//--------------------------------- Private
 	
 	private int _f;
+	// Physics root to link, filled once in Start. Created here so that a lookup made before the
+	// grid is ready finds nothing instead of failing.
+	private readonly Dictionary<Transform, LinkController> _physicsRootLinks = new Dictionary<Transform, LinkController>();
 	
 	
 	//--------------------------------- MonoBehaviour
@@ -175,9 +179,12 @@
 		
 		_f = 0;
 		motorbikePhysicsRoots = new Transform[allLinkCount];
-		// Filled in allLinks order so the index lookups below line up.
+		// The array keeps allLinks order for reading by index; the lookups by root below use the
+		// dictionary.
 		foreach(LinkController link in allLinks) {
-			motorbikePhysicsRoots[_f++] = link.motorbike.model.root;
+			Transform physicsRoot = link.motorbike.model.root;
+			motorbikePhysicsRoots[_f++] = physicsRoot;
+			_physicsRootLinks[physicsRoot] = link;
 		}
 		
 		UI.Show<UI_InGame_Intro>(null);
@@ -395,27 +402,27 @@
 	}
 	
 	/// <summary>
-	/// Linear search over the roots; returns null when the transform belongs to no bike. It uses
-	/// the shared _f counter.
+	/// Single dictionary lookup, whatever the grid size; returns null when the transform is null or
+	/// belongs to no bike.
 	/// </summary>
 	public MotorbikeController MotorbikePhysicsRootToMotorbike(Transform motorbikePhysicsRoot) {
-		for(_f = 0; _f < allLinkCount; _f ++) {
-			if(motorbikePhysicsRoots[_f] == motorbikePhysicsRoot) {
-				return allLinks[_f].motorbike;
-			}
+		LinkController link;
+		// A null key would throw. The plain reference check skips Unity's overloaded ==, so a
+		// destroyed root is still looked up.
+		if(!object.ReferenceEquals(motorbikePhysicsRoot, null) && _physicsRootLinks.TryGetValue(motorbikePhysicsRoot, out link)) {
+			return link.motorbike;
 		}
 		
 		return null;
 	}
 	
 	/// <summary>
-	/// Same search as above, returning the whole link.
+	/// Same lookup as above, returning the whole link.
 	/// </summary>
 	public LinkController MotorbikePhysicsRootToLink(Transform motorbikePhysicsRoot) {
-		for(_f = 0; _f < allLinkCount; _f ++) {
-			if(motorbikePhysicsRoots[_f] == motorbikePhysicsRoot) {
-				return allLinks[_f];
-			}
+		LinkController link;
+		if(!object.ReferenceEquals(motorbikePhysicsRoot, null) && _physicsRootLinks.TryGetValue(motorbikePhysicsRoot, out link)) {
+			return link;
 		}
 		
 		return null;
